Deleting an activity takes far more code and database work than it needs. DeleteActivity loads all five child collections together with the activity, only to check that none of them is null, and then queries each of the same tables again to get the rows it removes. The five removal steps are the same lines repeated for a different table. Please make each child table read once and the removal logic exist in one place, so that it is easier to follow and extend. Status codes, messages, removal order and the separate save after each table must stay as they are.

DeleteActivity reads its dependent data twice. The first query includes Attachments, Notes, ActivityUsers, ActivityLogs and ActivityTasks, and the comment above it says why: the null checks further down use them to decide which tables to clear. Inside each check, though, the loaded collection is ignored. The code goes back to the DbSet, filters on ActivityId, lists the rows, removes them and saves.

Those null checks decide nothing in practice. When EF Core materialises an entity with an included collection, it sets that collection even if no rows match, so a found activity arrives with empty collections and not null ones. The existing comment already notes that an empty collection still runs the query. All five blocks therefore run for every activity that is found, and the includes exist only to feed conditions that are always true.

The includes also have a cost. Five sibling collections in one query are joined together unless split queries are configured, so the row counts multiply. Take an activity with 3 notes, 2 attachments, 1 user, 4 logs and 2 tasks. The present first query can return 48 joined rows, after which the five table queries read the 12 child rows again. With the includes gone, the first query returns a single activity row and the five filtered queries read those 12 rows once. An activity with no children still gets five queries that find nothing, exactly as it does today.

There are two ways to remove the double read: keep the includes and delete from the loaded collections, or drop the includes and keep the filtered queries. I prefer the second. Those queries already determine which rows go, so keeping them leaves the selection untouched, and it avoids the multiplied join. Deleting from the navigations would keep that join and would also mean passing EF a collection it manages itself while it changes the state of the entities inside it.

Once the guards are gone, the five steps differ only in their table and the filter's row type. A small private generic method, RemoveDependentRows, can take the DbSet and the filter, then list, remove and save. The filter has to be an Expression and not a plain delegate, because otherwise Where would bind to the in-memory version and pull the whole table before filtering. That is the reason for the System.Linq.Expressions import. Each call still passes a comparison of ActivityId with activity.Id, so the database does the filtering as before.

It is tempting to gather everything into one SaveChangesAsync at the end, which would make the deletion all or nothing. That changes what remains after a failure, so I leave it out of a simplification. Today, if removing the logs fails, the notes, attachments and users are already gone; the new method saves once per table in the same order, so the same rows are gone at that point. The comment explaining this moves along with the save. The activity is still removed last, after its dependents.

The other outcomes hold too. An unknown id makes FirstOrDefaultAsync return null and gives 404 with "No activity found" before any table is touched. A successful run reaches the same 200 return. An exception thrown in the new method is raised through the awaited call, so it still ends up inside the surrounding try. The signature of DeleteActivity stays as it is and the constructor needs nothing new, so callers have nothing to adapt. The header comment does need mending, since it says the activity is loaded with its child collections.

A test should create two activities with rows in all five tables, delete one, and check that its rows and the activity are gone while every row of the other survives. That pins down the filter, the easiest thing to get wrong in a shared method. A second case should delete an activity without any children and expect 200, since that is the path the null checks appeared to protect.

@@ -1,7 +1,7 @@
 /*
  * Deletes activities and activity statuses through the class's dbContext, reporting the outcome as
  * a ResponseType status code and message rather than throwing. DeleteActivity loads an activity
- * with its child collections, removes the notes, attachments, users, logs and tasks tied to it,
+ * by its id, removes the notes, attachments, users, logs and tasks tied to it,
  * and then removes the activity itself. DeleteActivityStatus first moves the activities that use a
  * status onto another status id, or onto none, and then deletes the status. Both methods turn any
  * exception into a 500 response.
@@ -10,6 +10,7 @@
 using syreren.Models;
 using syreren.Utils.ResponseTypes;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace syreren.Repositories.SalesRepo.ActivitiesRepo
 {
@@ -24,14 +25,7 @@
         {
             try
             {
-                // The Include calls load the child collections so the null checks below can decide
-                // which dependent tables to clear.
                 var activity = await dbContext.Activities
-                    .Include(x => x.Attachments)
-                    .Include(x => x.Notes)
-                    .Include(x => x.ActivityUsers)
-                    .Include(x => x.ActivityLogs)
-                    .Include(x => x.ActivityTasks)
                     .Where(a => a.Id == Id).FirstOrDefaultAsync();
 
                 if(activity == null)
@@ -42,40 +36,12 @@
                         Message = "No activity found"
                     };
                 }
-                // Only a null navigation skips a block; an empty collection still runs the query,
-                // which then finds no rows to remove.
-                if(activity.Notes != null)
-                {
-                    var notes = await dbContext.Notes.Where(a => a.ActivityId == activity.Id).ToListAsync();
-                    dbContext.Notes.RemoveRange(notes);
-                    // Each dependent table is saved on its own, so if a later step fails, the rows
-                    // already removed stay deleted.
-                    await dbContext.SaveChangesAsync();
-                }
-                if (activity.Attachments != null)
-                {
-                    var attachments = await dbContext.Attachments.Where(a => a.ActivityId == activity.Id).ToListAsync();
-                    dbContext.Attachments.RemoveRange(attachments);
-                    await dbContext.SaveChangesAsync();
-                }
-                if (activity.ActivityUsers != null)
-                {
-                    var users = await dbContext.ActivityUsers.Where(a => a.ActivityId == activity.Id).ToListAsync();
-                    dbContext.ActivityUsers.RemoveRange(users);
-                    await dbContext.SaveChangesAsync();
-                }
-                if (activity.ActivityLogs != null)
-                {
-                    var logs = await dbContext.ActivityLogs.Where(a => a.ActivityId == activity.Id).ToListAsync();
-                    dbContext.ActivityLogs.RemoveRange(logs);
-                    await dbContext.SaveChangesAsync();
-                }
-                if (activity.ActivityTasks != null)
-                {
-                    var tasks = await dbContext.ActivityTasks.Where(a => a.ActivityId == activity.Id).ToListAsync();
-                    dbContext.ActivityTasks.RemoveRange(tasks);
-                    await dbContext.SaveChangesAsync();
-                }
+                // A table without rows for this activity is queried but has nothing to remove.
+                await RemoveDependentRows(dbContext.Notes, a => a.ActivityId == activity.Id);
+                await RemoveDependentRows(dbContext.Attachments, a => a.ActivityId == activity.Id);
+                await RemoveDependentRows(dbContext.ActivityUsers, a => a.ActivityId == activity.Id);
+                await RemoveDependentRows(dbContext.ActivityLogs, a => a.ActivityId == activity.Id);
+                await RemoveDependentRows(dbContext.ActivityTasks, a => a.ActivityId == activity.Id);
                 // The activity is removed last, after all rows that reference it by ActivityId are
                 // gone.
                 dbContext.Activities.Remove(activity);
@@ -96,6 +62,14 @@
                     Message = e.InnerException?.Message ?? e.Message
                 };
             }
+        }
+        // Each dependent table is saved on its own, so if a later step fails, the rows already
+        // removed stay deleted.
+        private async Task RemoveDependentRows<TRow>(DbSet<TRow> table, Expression<Func<TRow, bool>> filter) where TRow : class
+        {
+            var rows = await table.Where(filter).ToListAsync();
+            table.RemoveRange(rows);
+            await dbContext.SaveChangesAsync();
         }
         /// <summary>
         /// Id selects the status to delete; statusId is the status its activities move to, and null
